When exporting all statistics, a failure in the recordings export stops the whole action, so the calibrated measurements file is never written even if nothing is wrong with it. If only the second export fails, the user sees a general error and is not told that the recordings file is already in the chosen folder. Each of the two exports should be attempted regardless of how the other went. When anything fails, the user should get a single error message naming which files were exported and which were not, with the reason for each failure. Successful exports should behave as they do now.

The action writes two CSV files, and the present code awaits the recordings export and then the calibrated measurements export inside one try block. An exception from the first await goes straight to the catch, so the second call is never reached. The comment above the first call says as much. The two files hold different statistics, and nothing in these lines makes the second depend on the first: each has its own name and path, and each has its own call on the data service.

The second gap is in what the user learns. The catch closes the loading dialog, logs the exception and opens an error dialog with the text "Error exporting all statistics" and whatever exception arrived. That text is the same whether nothing was written or one of the two files is complete in the folder. Someone who sees it has to open the folder and work out what is there, and the likely response is to run everything again.

Take a project named P and a timestamp of 2024-05-06 07-08-09, and suppose the recordings export throws an exception with the message "Access denied". Today the dialog receives that exception, and "P Calibrated Measurements 2024-05-06 07-08-09.csv" is never attempted. With the new lines the second export still runs, and the exception given to the dialog has a two-line message: "Not exported: P Recordings 2024-05-06 07-08-09.csv (Access denied)", followed by "Exported: P Calibrated Measurements 2024-05-06 07-08-09.csv". In the opposite case, where only the second export throws, the files on disk are the same as today, but the message now says that the recordings file was exported.

To get there I run each export through a small helper that awaits it and returns the exception, or null when it succeeds. The outcome is stored next to the file name in a list, in the order the exports run. Because the helper takes a delegate and calls it inside its own try, it also covers an export that throws before it hands back a task. After both attempts, if any outcome holds an error, the action throws one combined exception.

I throw that combined exception into the existing catch on purpose, instead of opening a dialog right after the exports. The catch already does the three things needed, in the right order: close the loading dialog, log, show the error. A second reporting path would repeat that sequence. It would also sit inside the try, so a failure while showing its dialog would be caught and reported again. Errors from before the exports still land in the same catch and reach the dialog unwrapped, as they do now.

Two other shapes come to mind. Starting both exports together and waiting for both would also let each finish, but it would have the data service work on two exports at once, and I would have to check that it tolerates that; keeping them sequential avoids the question. Giving each export its own catch with its own dialog would be simple too, but when the folder cannot be written to, the user would have to dismiss two dialogs for one cause, and the first would interrupt the run before the second export had started.

The form of the combined exception needs some care. An AggregateException with a custom message would work, but newer runtimes append the inner messages to its text while older ones do not, so the reasons would either appear twice or be left to the dialog. I therefore use an IOException whose message I build in full, with the reasons in it. A single failure becomes its direct inner exception, and two failures are wrapped in an AggregateException as the inner exception. The log call receives this exception, so the original errors and their stack traces are still reachable from the log entry. How the error dialog renders a message with a line break still has to be checked.

One limit remains. An export that fails halfway may leave a truncated file under its name, depending on how the data service writes. That possibility exists today as well. I do not delete such a file here, because this action does not know whether the failing call created it. The message does at least name the file as not exported, so the user knows not to rely on it.

For callers little changes. The action is registered as a singleton and held by the ribbon button factory, so I keep the outcomes in a local list and add no field that could carry over from one run to the next. The constructor and the public methods keep their signatures, and export failures still end in the dialog and do not escape. The header comment has to describe the new independence, and the comment about the second file being skipped has to go, since it stops being true.

Tests should pin down four cases with the data service's exports replaced or made to fail. When both succeed, no error dialog opens. When the first fails, the second is still called and the message lists one file of each kind. When the second fails, the first is listed as exported. When both fail, the error dialog opens exactly once, names both files, and the inner exception is an AggregateException holding both errors in export order.

@@ -2,14 +2,18 @@
  * Exports the project's summary statistics as two CSV files, one for recordings and one for
  * calibrated measurements, into a folder the user picks. The whole flow, from the folder prompt
  * through both exports, runs inside Task.Run while a loading dialog is shown. Errors are logged
- * and shown in an error dialog instead of reaching the caller.
+ * and shown in an error dialog instead of reaching the caller. The two exports are independent:
+ * when one fails the other is still attempted, and a single error dialog then names the files
+ * that were exported and the files that were not.
  */
 using Application.Services.Actions.UserInputPrompts;
 using WellaRia.Services.Projects;
 using IdsInfrastructure.Services.Windows;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Application.Services.Actions.ProjectActions
@@ -72,16 +76,29 @@
 
                     string fileName1 = projectName + " Recordings " + timeStamp + ".csv";
                     string path1 = Path.Combine(userChosenDirectory, fileName1);
-                    // The exports run one after the other, so if the recordings export throws, the
-                    // calibrated measurements file is not written.
-                    await _summaryStatsDataService.ExportRecordingsSummaryStatsToCsvAsync(path1);
+                    // The exports run one after the other, and each outcome is kept with its file
+                    // name. A failed recordings export does not stop the calibrated measurements
+                    // export.
+                    var results = new List<(string FileName, Exception Error)>();
+                    Exception recordingsError = await TryExportAsync(
+                        () => _summaryStatsDataService.ExportRecordingsSummaryStatsToCsvAsync(path1));
+                    results.Add((fileName1, recordingsError));
 
                     string fileName2 = projectName + " Calibrated Measurements " + timeStamp + ".csv";
                     string path2 = Path.Combine(userChosenDirectory, fileName2);
-                    await _summaryStatsDataService.ExportCalibratedMeasurementsSummaryStatsToCsvAsync(path2);
+                    Exception calibratedMeasurementsError = await TryExportAsync(
+                        () => _summaryStatsDataService.ExportCalibratedMeasurementsSummaryStatsToCsvAsync(path2));
+                    results.Add((fileName2, calibratedMeasurementsError));
+
+                    if (results.Any(result => result.Error != null))
+                    {
+                        throw CreateExportException(results);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Failed exports arrive here as one combined exception, after both exports
+                    // have been attempted, so the user sees a single dialog.
                     _loadingPromptDialogWindowService.CloseLoadingPromptDialog();
                     _logger.LogError(ex, "Error occurred while exporting all statistics.");
                     await _errorDialogWindowService.OpenDialogWindowAsync("Error exporting all statistics", ex);
@@ -93,5 +110,36 @@
                 }
             });
         }
+
+        // Runs one export and returns the exception it failed with, or null when it succeeded.
+        private static async Task<Exception> TryExportAsync(Func<Task> export)
+        {
+            try
+            {
+                await export();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // Builds the exception that is logged and shown when at least one export failed. Its
+        // message has one line per file, in export order, with the reason for each failure.
+        private static Exception CreateExportException(List<(string FileName, Exception Error)> results)
+        {
+            IEnumerable<string> outcomes = results.Select(result => result.Error == null
+                ? "Exported: " + result.FileName
+                : "Not exported: " + result.FileName + " (" + result.Error.Message + ")");
+
+            List<Exception> errors = results
+                .Where(result => result.Error != null)
+                .Select(result => result.Error)
+                .ToList();
+            Exception innerException = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+
+            return new IOException(string.Join(Environment.NewLine, outcomes), innerException);
+        }
     }
 }
